The contact form tests only show that a completely empty form is refused. Nothing shows that a form with every field filled except one is also refused, and that is the case where a missing required check would most likely slip through. The Regional tab test likewise claims that its setting works independently of forecast faces, but it only tries one combination: tab off, faces on. I want the refusal of a partly filled contact form covered, and every on/off combination of the two report settings checked, so that the independence the comment claims is actually tested.

The contact test does two things in one method. It submits an empty form and expects "Please ensure all fields have a valid value." with `app.State.ContactMessages` still empty. Then it types five values into the fields in markup order and expects the thank-you message and a single stored message. The refusal half only covers the trivial case. A form whose validation skipped one field, say the message textarea, would still fail when empty overall, so this test would never catch it. The natural next case fills four of the five fields and leaves the last one blank.

Writing that second case means running the same loop again: look up the fields on each pass, because a Change can re-render them, and match values to fields by position. I move that loop into a private static helper that takes the rendered `ContactUs` component and an array of values. I also move the five values into a static field, so both tests share one source for the field order. The comment explaining why the fields are looked up again on every pass goes into the helper, where it still describes the code beside it.

The helper parameter is typed as `IRenderedComponent<ContactUs>`. The file already relies on `Render` returning a rendered component: it uses `FindComponent` and `Instance` on the result of `Render<SingleSelect<...>>`. That type comes from the `Bunit` namespace, which is already imported, so no new import is needed. A generic helper would be more flexible, but only the contact page uses it, so a concrete type is simpler and says clearly what it is for.

Extracting the loop also removes the `inputs` local, which is assigned from `page.FindAll("input, textarea")` and never read. I drop it on purpose: the loop queries the fields afresh on every pass anyway, and a stale collection sitting next to that loop invites someone to use it by mistake.

The new contact test passes `ContactValues[..^1]` to the helper. That fills first name, last name, email and phone, and leaves the last field in markup order empty. Today the validation path is only reached with nothing filled in. With this input it is reached with four plausible values and one gap. I assert the same validation text the empty-form case expects, that `ContactMessages` is still empty, and that the thank-you text does not appear. The last check matters: a page could show both messages if the submit handler ran after a validation warning. I keep the synchronous `Assert` right after `Submit`, the same pattern the empty-form check already uses, so the two refusal cases behave the same way.

There is an edge case in slicing. The range takes the first four values and the helper loops over only that many, so the fifth field is never touched and keeps its initial value. If the page ever reordered its fields, both tests would put values into the wrong fields together, which is what the shared value array should make happen.

On the reports side, `Reports_TheRegionalTabFollowsItsOwnSetting` sets `ShowRegionalTab = false` and `ShowForecastFaces = true`, waits for "Metro", and asserts that "Regional" is absent. Its comment concludes that the two settings act independently. One combination cannot show independence. A page that hid the tab whenever either setting was off, or showed it only when faces were off, would pass just as well. Turning the method into a theory over all four combinations of the two booleans makes the claim something the test actually checks.

I keep the method name, since it still describes the behaviour, and keep (false, true) as one of the inline cases, so the original check survives unchanged. For the cases where the tab is off, the assertion stays a direct `DoesNotContain` after the Metro wait, exactly as now. For the cases where it is on, I wrap `Assert.Contains("Regional", ...)` in `WaitForAssertion` with the shared `Wait`. The tabs may arrive asynchronously, and waiting costs nothing when the text is already there. I do not turn the absent case into a wait, because waiting for something to be missing would pass before the page had finished rendering. Waiting for Metro first is what makes that absence meaningful.

Concretely, with (true, false) the old code could not express the case at all. The new code sets the tab on and faces off, waits for Metro, then waits for "Regional" to appear. With (false, false) the new code expects "Regional" to be absent, so a page that showed the tab whenever faces were off would now be caught. I rewrite the comment above the assertions to say the tab shows exactly when its own setting is on, whichever way forecast faces are set. The old wording about faces being "switched on" would be wrong for half the cases. The other tests, including the query-string forecast and the profile and select tests, need nothing from this work and stay as they are.

@@ -26,6 +26,25 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Values for the five contact form fields, in the order the fields appear in the markup.
+    /// </summary>
+    private static readonly string[] ContactValues = ["Ann", "Lee", "ann@example.com", "0412345678", "Where is the cheapest diesel?"];
+
+    /// <summary>
+    /// Types each value into the contact form field at the same position in the markup, leaving
+    /// any later fields untouched.
+    /// </summary>
+    private static void FillContactForm(IRenderedComponent<ContactUs> page, string[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            // The fields are looked up again on each pass because each Change can re-render the
+            // form and leave earlier found elements stale.
+            page.FindAll("input, textarea")[i].Change(values[i]);
+        }
+    }
+
     [Fact]
     public async Task ContactUs_SendsAValidFormAndRefusesAnEmptyOne()
     {
@@ -38,19 +57,26 @@
         Assert.Contains("Please ensure all fields have a valid value.", page.Markup);
         Assert.Empty(app.State.ContactMessages);
 
-        var inputs = page.FindAll("input, textarea");
-        string[] values = ["Ann", "Lee", "ann@example.com", "0412345678", "Where is the cheapest diesel?"];
-        for (var i = 0; i < values.Length; i++)
-        {
-            // The fields are looked up again on each pass because each Change can re-render the
-            // form and leave earlier found elements stale. The five values are matched to the
-            // fields by their order in the markup.
-            page.FindAll("input, textarea")[i].Change(values[i]);
-        }
+        FillContactForm(page, ContactValues);
 
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Thank you. Your message was submitted.", page.Markup), Wait);
         Assert.Equal("ann@example.com", Assert.Single(app.State.ContactMessages).EmailAddress);
+    }
+
+    [Fact]
+    public async Task ContactUs_RefusesAFormWithOneFieldLeftEmpty()
+    {
+        await using var app = new App();
+        var page = app.Render<ContactUs>();
+
+        // Every field but the last is filled, so only the missing message can make validation fail.
+        FillContactForm(page, ContactValues[..^1]);
+        page.Find("form").Submit();
+
+        Assert.Contains("Please ensure all fields have a valid value.", page.Markup);
+        Assert.DoesNotContain("Thank you. Your message was submitted.", page.Markup);
+        Assert.Empty(app.State.ContactMessages);
     }
 
     [Fact]
@@ -73,21 +99,32 @@
         Assert.Contains("Regional", page.Markup);
     }
 
-    [Fact]
-    public async Task Reports_TheRegionalTabFollowsItsOwnSetting()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public async Task Reports_TheRegionalTabFollowsItsOwnSetting(bool showRegional, bool showFaces)
     {
         await using var app = new App();
         var settings = app.Get<ApplicationSettings>();
         // Both settings are changed before Render so the page reads them when it is first built.
-        settings.ShowRegionalTab = false;
-        settings.ShowForecastFaces = true;
+        settings.ShowRegionalTab = showRegional;
+        settings.ShowForecastFaces = showFaces;
 
         var page = app.Render<Reports>();
 
         page.WaitForAssertion(() => Assert.Contains("Metro", page.Markup), Wait);
-        // The tab stays hidden even with forecast faces switched on, so the two settings act
-        // independently.
-        Assert.DoesNotContain("Regional", page.Markup);
+        // The tab shows exactly when its own setting is on, whichever way forecast faces are set,
+        // so the two settings act independently.
+        if (showRegional)
+        {
+            page.WaitForAssertion(() => Assert.Contains("Regional", page.Markup), Wait);
+        }
+        else
+        {
+            Assert.DoesNotContain("Regional", page.Markup);
+        }
     }
 
     [Fact]
